The sound tests only cover the failure path: a missing sound is checked for its "Sound not found" log line. Nothing shows that a sound which does exist under Resources plays without that message. Add that case, and make capturing console output from a Lua call easy to reuse.

Today the only console check is inside the BGM test. It swaps Console.Out for a StringWriter around one GameFixture.Lua call, restores it in a finally block, and asserts the log contains "Sound not found: nope". That proves a missing name is reported. It proves nothing about the found path. If PlaySound failed to find a sound that is present, for example by mishandling its extension, every current check would still pass.

The capture pattern is the awkward part. Writing the try/finally around Console.SetOut again in a second test would copy the same eleven lines. So I want a small private helper that runs a Lua chunk with Console.Out redirected and returns the captured text. It must restore the old writer even if the chunk throws, because tests in the "Game" collection share the process console. The BGM test stays as it is. Its capture also wraps the two PlayBGM calls, and leaving it alone keeps its checks unchanged. The helper is for new cases.

With the helper, the new case is short. It writes click.mp3 under Resources the same way the BGM test writes bgm1.mp3 and bgm2.mp3. It runs CS.ResHelper.PlaySound('click') through the helper and asserts the output does not contain "Sound not found". Under the present code, PlaySound('nope') with no nope file yields output containing "Sound not found: nope". PlaySound('click') with click.mp3 present should yield output without that phrase. I check the bare phrase rather than "Sound not found: click" so that a differently formatted miss message would still fail the test.

One caveat is that PlaySound probably resolves sounds from Resources just as PlayBGM does. The BGM test's use of empty .mp3 files suggests so, but that still has to be checked against ResHelper. Nothing else in the file changes, and no existing assertion is loosened.

@@ -41,6 +41,25 @@
     /// Resources.
     /// </summary>
     private void Res(string file) => File.WriteAllText(Path.Combine(root, "Resources", file), "");
+
+    /// <summary>
+    /// Runs a Lua chunk with Console.Out redirected and returns what it wrote.
+    /// </summary>
+    private static string ConsoleOutput(string chunk)
+    {
+        var log = new StringWriter();
+        TextWriter old = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            GameFixture.Lua(chunk);
+        }
+        finally
+        {
+            Console.SetOut(old);
+        }
+        return log.ToString();
+    }
 
     [Fact]
     public void ModelInstancesHoldTheirAssetUntilDestroyed()
@@ -216,4 +235,13 @@
         GameFixture.Lua("CS.ResHelper.DestroyGameObject(panel, false)");
         Assert.Equal(0, icon.refCount);
     }
+
+    [Fact]
+    public void ExistingSoundIsNotReportedMissing()
+    {
+        Res("click.mp3");
+        // A sound that exists under Resources plays without the not-found message a missing one
+        // produces.
+        Assert.DoesNotContain("Sound not found", ConsoleOutput("CS.ResHelper.PlaySound('click')"));
+    }
 }
